The crystal ignores the placement of the object it belongs to. Atoms, rings and bonds are laid out in world coordinates, so moving or rotating the object before a build has no effect on where the lattice appears. Scaling it leaves the atoms at their old spacing while they and their bonds grow, so the bonds overshoot. Make the generated lattice follow the object's position, rotation and scale, with bonds still running from atom to atom and rings keeping their proportional distance. An object at the origin with no rotation and unit scale must look as it does today.

The values in `positions` are lattice coordinates, but the present code hands them straight to `Instantiate` together with a parent. That overload reads position and rotation as world values and then works out the local ones, so parenting to `transform` does not shift anything. The atom ends up at `positions[i]` in the world wherever the object stands. The scale set on the next line is local, though, so it does pick up the object's scale. Position and size therefore follow different rules, and that mismatch is the root of the trouble.

A moved and rotated object shows the first half. Take one at (10, 0, 0) turned 90 degrees about Y, and an atom whose lattice position is (0.4, 0.4, 0.4). Today that atom sits at (0.4, 0.4, 0.4) in the world, about ten units from its owner and with no trace of the turn. Once the position goes through the object's transform, it lands at (10.4, 0.4, -0.4), which is where a child with that local position belongs.

Scale shows the second half. Put the object at the origin with a uniform scale of 2 and take two atoms at (0, 0, 0) and (0.4, 0.4, 0.4). Their world distance stays about 0.693, and `CreateBond` sets a local Y scale of half that, about 0.346. The parent doubles it, so a prefab two units tall comes out about 1.386 long across a 0.693 gap. With lattice coordinates throughout, the local Y scale is still 0.346, but the atoms are now 1.386 apart in the world and the bond fits exactly.

I want one place that turns a lattice pose into a world pose, because atoms, rings and bonds all need the same conversion. `PlaceInLattice` does that with `TransformPoint` for the position and `transform.rotation` multiplied by the lattice rotation, and it still takes the parent separately. The parent has to stay an argument because a ring hangs under its atom while its position is measured in the lattice. Setting `localPosition` after instantiation would suit atoms and bonds, but for the ring it would mean dividing the offset by `atomScale`, which is awkward and breaks down at zero.

The bond call has to change along with the atoms. It currently passes `atoms[i].transform.position` and its partner, which are world points. If I kept that, `CreateBond` would measure a world length and write it into a local scale, so the overshoot would survive on a scaled object. Passing `positions[i]` and `positions[j]` keeps the length, midpoint and direction in the lattice, and the conversion happens once on placement. The `FromToRotation` result becomes a lattice rotation, so it has to be combined with the object's rotation and no longer assigned as a world one.

For the ring, the offset `randomDir * ringDistance` is added to the lattice position before conversion, so the ring stands off in proportion to the atoms when the object is scaled. Its local scale line stays as it is. The comment giving about 0.12 in world units holds only when the object itself has unit scale, so I qualify it. The random direction is still drawn once per doped atom with a ring, which leaves the order of random draws alone.

With the object at the origin, unrotated and at unit scale, the conversion returns the same point and rotation, so the picture does not change. Any scene where the object sits elsewhere will show its crystal in a new place, and that is the purpose here; a camera aimed at the world origin may need another look. The motion tests show this component by name, and I should check whether they place it away from the origin.

A test should build the lattice under an object that is moved, turned and scaled by 2, then assert that each atom's `localPosition` equals its lattice position within a small tolerance. It should also check that the two ends of a bond, taken through the bond's own transform at local Y of plus and minus one, meet the world positions of its two atoms. A second case with an identity transform should pin down the present placement.

@@ -112,7 +112,7 @@
             {
                 bool isDoped = dopedIndices.Contains(i);
                 
-                GameObject atom = Instantiate(atomPrefab, positions[i], Quaternion.identity, transform);
+                GameObject atom = PlaceInLattice(atomPrefab, positions[i], Quaternion.identity, transform);
                 atom.transform.localScale = Vector3.one * atomScale;
                 atoms.Add(atom);
 
@@ -129,11 +129,13 @@
                         _atomsRendererChildren.material = atomChildrenMaterials;
                     }
                     Vector3 randomDir = Random.onUnitSphere;
-                    Vector3 ringPos = atom.transform.position + randomDir * ringDistance;
-                    // The ring is placed in world space and then parented to the atom, so its
-                    // local scale is multiplied by the atom's: with the defaults, 0.28 × 0.28 ×
-                    // 1.5 ≈ 0.12 in world units.
-                    GameObject hole = Instantiate(ringPrefab, ringPos, Quaternion.identity, atom.transform);
+                    // The offset is added in lattice coordinates, so the ring keeps its distance
+                    // in proportion to the atoms when this object is scaled.
+                    Vector3 ringPos = positions[i] + randomDir * ringDistance;
+                    // The ring is parented to the atom, so its local scale is multiplied by the
+                    // atom's: with the defaults, 0.28 × 0.28 × 1.5 ≈ 0.12 in world units while
+                    // this object itself has unit scale.
+                    GameObject hole = PlaceInLattice(ringPrefab, ringPos, Quaternion.identity, atom.transform);
                     hole.transform.localScale = Vector3.one * atomScale * ringScaleMultiplier;
                     
                     Renderer rend = hole.GetComponent<Renderer>();
@@ -163,25 +165,39 @@
                         {
                             bondColor = Color.Lerp(siColor, bColor, 0.5f); 
                         }
-                        CreateBond(atoms[i].transform.position, atoms[j].transform.position, bondColor);
+                        CreateBond(positions[i], positions[j], bondColor);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Instantiates a prefab at a pose given in lattice coordinates, which are this object's
+        /// local space. Instantiate expects a world pose, so the object's position, rotation and
+        /// scale are applied here. The parent may be an atom; the pose is still read in the lattice.
+        /// </summary>
+        private GameObject PlaceInLattice(GameObject prefab, Vector3 latticePos, Quaternion latticeRot, Transform parent)
+        {
+            Vector3 worldPos = transform.TransformPoint(latticePos);
+            Quaternion worldRot = transform.rotation * latticeRot;
+            return Instantiate(prefab, worldPos, worldRot, parent);
+        }
+
         private void CreateBond(Vector3 start, Vector3 end, Color color)
         {
+            // Both ends are lattice coordinates, so the length below is in the same local units as
+            // the scale it is written to.
             // The bond sits at the midpoint and its local up axis is turned onto the start-to-end
             // direction; the Y scale is half the length, so a prefab two units tall along up spans
             // exactly end to end.
             Vector3 center = (start + end) * 0.5f;
             Vector3 diff = end - start;
             float dist = diff.magnitude;
-
-            GameObject bond = Instantiate(bondPrefab, center, Quaternion.identity, transform);
+            Quaternion bondRot = Quaternion.FromToRotation(Vector3.up, diff.normalized);
+
+            GameObject bond = PlaceInLattice(bondPrefab, center, bondRot, transform);
             float halfHeight = dist / 2f;
             bond.transform.localScale = new Vector3(bondThickness, halfHeight, bondThickness);
-            bond.transform.rotation = Quaternion.FromToRotation(Vector3.up, diff.normalized);
             
             Renderer rend = bond.GetComponent<Renderer>();
             if (rend != null)
